Building an R_FAULTMEM2 module from a continue block is supposed to give null on failure. Today, if the module definition or the parameter values cannot be applied, the error is printed and the caller still receives a half-built module that looks like a good one. Construct should return null in that case too, with the same console messages as now, printed once. Code that uses the public constructors directly should still get an instance and no exception, but needs a way to ask that instance whether its parameter values went in.

Construct advertises a simple contract: any exception while building is printed and turned into a null result. The trouble is that the most interesting part of the building does not let its exceptions reach Construct. The copy constructor sets Module_Definition and calls InsertParameterValues inside its own try, and its catch prints the error and returns normally. The comment there already admits that a possibly half-initialized instance is returned. Construct then passes that instance straight on, because from its side nothing went wrong.

Take a continue block that yields a usable base module, but for which InsertParameterValues throws an InvalidOperationException. Under the present code the copy constructor prints "Failed to construct the standard function 'R_FAULTMEM2'." in red and the reason in black, and then Construct returns a non-null module. Its definition is set, but its parameter values are missing or only partly in place. A caller that checks for null goes on to work with it. With the new code the same two messages appear once, and Construct returns null.

For contrast, if the base Construct hands back null, the copy constructor's base initializer dereferences it before its try starts. The resulting NullReferenceException escapes to Construct, which prints it and returns null. That is so today and remains so. The two failures differ only in where they happen to be caught, which is a poor reason for one to give null and the other a broken object.

The most direct cure would be to rethrow from the copy constructor and let Construct's catch do the work. I decide against it for two reasons. The constructor is public, and anyone calling it directly today gets an instance and a console message, so a new exception could break code that I have no reason to break. Rethrowing would also print the failure twice on the way through Construct, unless the constructor stopped printing, and then direct callers would lose the message.

Instead I let the instance remember how its construction went. A boolean property, IsParameterInserted, becomes true only after Module_Definition is assigned and InsertParameterValues has returned. It is the last statement in the try, so an exception from either step leaves it at its default of false. Construct returns the module only when the property is true and otherwise falls through to the return null that is already there. I make the getter public and the setter private, because direct callers of the constructors have the same need to know and must not be able to change the answer.

The constructor that takes the wiring, the parameter values and the definition separately performs the same two steps with the same catch, so it has to set the property as well. Leaving it out would make a perfectly good module report false. The plain forwarding constructor is different: it applies no definition and inserts no values, so false is the honest answer there. It is not a sign of failure in that case, and the property's comment has to say so, or someone will read it as an error flag.

That forwarding constructor also carries a try with nothing in it. A catch in a constructor body does not cover the base initializer, so this handler can never run, and an exception from the base already goes straight to the caller. Since I am making it clear which constructor can fail in which way, I drop the empty block and leave a comment on what the property says there. Behaviour does not change. The remaining three handlers print the same pair of messages, so I move these into one private static method, ReportConstructionFailure, keeping texts and colours as they are. It has to be static because Construct uses it without an instance.

The notable change for callers is that Construct can now return null where it used to return a damaged module. Null is already a documented result, so callers are probably prepared for it, but that still has to be checked, along with whether any of them relied on the incomplete object. There is also a limit: if InsertParameterValues catches its own errors inside and returns normally, the property will be true and Construct will return the module as before. This class can only judge by what reaches it, and I would rather state that in the property's comment as "has returned" than promise that every value is correct.

A test should pin down four things. A good continue block gives a non-null module whose IsParameterInserted is true. A block whose parameter insertion throws gives null, with the failure message printed exactly once. The copy constructor, called directly with the same bad base module, still returns an instance without throwing, and that instance reports false. The constructor with separate arguments behaves likewise, true for good input and false for bad.

The forwarding constructor deserves a small check too, that it yields false while printing nothing from this class. Finally, the comments need care, since several describe the old outcome: the file header, the remark in the copy constructor's catch and the summary on Construct should all say how an incomplete module is recognised and that it now counts as a failure.

@@ -2,8 +2,9 @@
  * Produces an R_FAULTMEM2 module derived from PsCCSStdFnModuleBase, with no parameter properties
  * declared in this class. The static Construct turns a continue block into a base module and
  * passes it to the copy constructor. There the base fields are re-sent under the name R_FAULTMEM2,
- * the module definition is copied over, and InsertParameterValues runs. Failures go to the console
- * rather than propagating, and Construct yields null on failure.
+ * the module definition is copied over, and InsertParameterValues runs. Failures there go to the
+ * console rather than propagating, and IsParameterInserted records the outcome. Construct yields
+ * null on failure, including when the definition or the parameter values could not be applied.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
     public class PsCCSStdFnModuleR_FAULTMEM2 : PsCCSStdFnModuleBase
     {
+        #region Property
+
+        /// <summary>
+        /// True once the module definition is set and InsertParameterValues has returned. It stays
+        /// false when either step throws, and also after the plain forwarding constructor, which
+        /// runs neither step.
+        /// </summary>
+        public bool IsParameterInserted { get; private set; }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -24,15 +36,7 @@
         public PsCCSStdFnModuleR_FAULTMEM2(int nStepNum, int nPosition, String strParmActivate, String strParm_L, String strParm_B, String strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue)
             : base("R_FAULTMEM2", "R_FAULTMEM2", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
         {
-            try
-            {
-
-            }
-            catch (Exception e)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_FAULTMEM2'.", ConsoleColor.Red);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black);
-            }
+            // No definition or parameter values are applied here, so IsParameterInserted stays false.
         }
         /// <summary>
         /// Because the base initializer dereferences stdFuncBase before the try starts, a null
@@ -47,13 +51,13 @@
                 // module's definition.
                 Module_Definition = stdFuncBase.Module_Definition;
                 InsertParameterValues();
+                IsParameterInserted = true;
             }
             catch (Exception e)
             {
-                // The error is printed and not rethrown, so a possibly half-initialized instance
-                // is returned.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_FAULTMEM2'.", ConsoleColor.Red);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black);
+                // The error is printed and not rethrown, so the instance may be half-initialized.
+                // IsParameterInserted is still false then, which is how Construct recognises it.
+                ReportConstructionFailure(e);
             }
         }
         /// <summary>
@@ -67,30 +71,44 @@
             {
                 Module_Definition = module_Definition;
                 InsertParameterValues();
+                IsParameterInserted = true;
             }
             catch (Exception e)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_FAULTMEM2'.", ConsoleColor.Red);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black);
+                ReportConstructionFailure(e);
             }
         }
 
         /// <summary>
-        /// Any exception while building is printed and turned into a null result.
+        /// Any exception while building is printed and turned into a null result. A module whose
+        /// definition or parameter values could not be applied counts as a failure too; the copy
+        /// constructor has printed the reason by then, so nothing more is printed for it here.
         /// </summary>
         public static PsCCSStdFnModuleR_FAULTMEM2 Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
             try
             {
                 PsCCSStdFnModuleBase stdFuncBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
-                return new PsCCSStdFnModuleR_FAULTMEM2(stdFuncBase);
+                PsCCSStdFnModuleR_FAULTMEM2 stdFunc = new PsCCSStdFnModuleR_FAULTMEM2(stdFuncBase);
+                if (stdFunc.IsParameterInserted)
+                {
+                    return stdFunc;
+                }
             }
             catch (Exception e)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_FAULTMEM2'.", ConsoleColor.Red);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black);
+                ReportConstructionFailure(e);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Prints the failure and its reason to the console, for the constructors and Construct alike.
+        /// </summary>
+        private static void ReportConstructionFailure(Exception e)
+        {
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_FAULTMEM2'.", ConsoleColor.Red);
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black);
         }
         #endregion
     }
